The opening volley of a step burst always streams along the way the character is facing. For a sidestep or a backstep that is wrong: the streaks point along the facing while the body goes elsewhere. The lines added during the rest of the burst can also start out on the old heading, because they follow a smoothed velocity.

Code that starts a step should be able to tell TriggerStepBurst which world direction the step goes, and the whole burst should read as movement that way. Calling it without a direction must keep looking exactly as it does today.

A step burst has two sources of lines. TriggerStepBurst fires twelve at once and opens a 0.35 second window, and while that window is open Update adds more. Both need a forward vector, and each picks its own. The volley takes actor.transform.forward without question. The added lines take the smoothed velocity when its speed is above 0.5, and the facing direction otherwise.

Neither source knows what the step is meant to do. Facing equals travel only for a forward step. With a character facing (0, 0, 1) that hops back along (0, 0, -1), all twelve opening lines are spawned with forward (0, 0, 1), the exact opposite of the movement. The volley is also the longer set, with lengths from 1.6 to 2.6 against 1.2 to 2 for the added lines, so the wrong part is probably the most noticeable one.

The added lines correct themselves, but late. Suppose a character was running along z and steps along x, and the smoothed velocity has reached (3, 0, 4). Its speed is 5, well above 0.5, so the present expression gives (0.6, 0, 0.8), which still leans towards the old run. That is the natural cost of smoothing. The code that starts the step probably knows the direction from the first moment, so the missing piece is a way to pass it in.

I could have the volley use the smoothed velocity too, with no new input. That does not help: at the moment of the trigger the velocity still describes what happened before the step. From a standstill it says nothing, and from a run it gives the old heading. Lowering the smoothing would bring jitter into every burst and still leave the volley uninformed. An explicit direction is the only thing that is right on the first frame.

So TriggerStepBurst gains a form that takes a world-space Vector3. The parameterless method stays as a real method and passes Vector3.zero, which stands for no direction. I prefer that to an optional parameter, because the existing signature then stays intact for anything already built against it. I know that the NPC step code calls it with no argument, and that call keeps compiling and keeps its present result: with no stored direction the volley falls back to actor.transform.forward, and the added lines choose between velocity and facing at the same 0.5 limit.

The given vector has to be cleaned before use. The spawning code expects a horizontal forward of length one, so I set y to zero and normalise. An input of (3, 0, 0) and one of (0.2, 0, 0) both become (1, 0, 0), and line length does not depend on how fast or how hard the step is. A vector such as (0, 5, 0) has no horizontal part, and normalising the flattened remainder yields zero, which is the same value that means no direction. A purely vertical request therefore behaves like the plain call, with no separate branch.

For the rest of the window I do not want to pin the lines to the requested direction outright. If the movement curves a little, following the measured velocity looks better, and that is what Update is built to do. So the request leads only until the smoothed velocity has come close to it, meaning a dot product of at least 0.9, or about 26 degrees. With (3, 0, 4) and a request of (1, 0, 0) the dot product is 0.6, so the line uses (1, 0, 0). Once the velocity is (12, 0, 5) the speed is 13 and the dot product about 0.92, so the line uses the measured direction. The limit is tight enough that the handover should not show as a jump.

One consequence deserves a mention. If a step is deflected, for instance by sliding along a wall at a steep angle, the velocity may never come within the limit, and the streaks keep the requested direction until the window closes. For a third of a second I find that acceptable, since it shows the intent of the step. Below 0.5 speed a directed burst also uses the request rather than the facing.

The stored direction needs no clearing of its own. It is read only while a burst is firing or its window is open, and every trigger writes it again, so a plain burst right after a directed one cannot inherit the old heading. The opening comment describes the added lines as following the smoothed velocity alone, which would no longer be the whole truth, so it has to mention the given direction.

A test should pin down the plain call first: volley along the facing, added lines along the velocity above 0.5 and along the facing at exactly 0.5. Then it should cover a directed burst against the facing, a direction with a vertical part, a purely vertical one, the two velocities above on either side of the limit, and a directed burst followed at once by a plain one.

@@ -1,7 +1,9 @@
 /*
  * Draws short streak lines around a character from a fixed pool of line renderers.
  * TriggerStepBurst fires an opening volley and opens a 0.35 s window. During that window Update
- * adds lines along the character's smoothed horizontal velocity, and every frame AnimateLine moves
+ * adds lines along the character's smoothed horizontal velocity. When the caller gives a step
+ * direction, the volley follows it, and so do the added lines until the velocity has turned to
+ * within about 26 degrees of it. Every frame, with or without an open window, AnimateLine moves
  * and fades each live line until its 0.28 s life ends. A line's slot is free while its Age is
  * below zero, which SpawnLine searches for. StopStepBurst, OnDisable and death hide all lines at
  * once.
@@ -23,6 +25,11 @@
         /// </summary>
         private const int MaxLines = 28;
         private const float Lifetime = 0.28f;
+        /// <summary>
+        /// Dot product (about 26 degrees) from which the measured velocity counts as having turned
+        /// into the requested step direction.
+        /// </summary>
+        private const float DirectionMatch = 0.9f;
 
         private readonly LineTrace[] _traces = new LineTrace[MaxLines];
         /// <summary>
@@ -35,6 +42,11 @@
         /// Time.time until which burst spawning continues.
         /// </summary>
         private float _burstUntil;
+        /// <summary>
+        /// Horizontal unit direction requested for the current burst, or zero when none was given.
+        /// Every trigger overwrites it, and it is only read during a burst.
+        /// </summary>
+        private Vector3 _burstDirection;
 
         private Vector3 _lastPos;
         private Vector3 _velocity;
@@ -85,18 +97,54 @@
         }
 
         /// <summary>
-        /// Starts a short burst of velocity lines.
+        /// Starts a short burst of velocity lines that opens along the actor's facing direction.
         /// </summary>
         public void TriggerStepBurst()
+        {
+            TriggerStepBurst(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Starts a short burst of velocity lines for a step in a known world-space direction,
+        /// which may differ from where the actor faces.
+        /// </summary>
+        /// <param name="direction">
+        /// Only the horizontal part counts, and its length is ignored. Without a horizontal part
+        /// the burst behaves as if no direction was given.
+        /// </param>
+        public void TriggerStepBurst(Vector3 direction)
         {
             Character actor = _actor;
             if (actor == null) return;
 
             _burstUntil = Time.time + 0.35f;
 
+            // SpawnLine needs a horizontal unit vector; normalizing a zero vector leaves it zero.
+            direction.y = 0f;
+            _burstDirection = direction.normalized;
+
             // A small initial volley at the start of the burst.
+            Vector3 forward = GetBurstForward(actor);
             for (int i = 0; i < 12; i++)
-                SpawnLine(actor, actor.transform.forward, 1.6f, 2.6f);
+                SpawnLine(actor, forward, 1.6f, 2.6f);
+        }
+
+        private Vector3 GetBurstForward(Character actor)
+        {
+            return _burstDirection == Vector3.zero ? actor.transform.forward : _burstDirection;
+        }
+
+        private Vector3 GetStreakForward(Character actor, float speed)
+        {
+            // At 0.5 speed or less the smoothed direction is unreliable.
+            if (speed <= 0.5f) return GetBurstForward(actor);
+
+            // Smoothing lags behind a sudden step, so a requested direction leads until the
+            // velocity has caught up with it.
+            Vector3 measured = _velocity / speed;
+            bool follows = _burstDirection == Vector3.zero
+                           || Vector3.Dot(measured, _burstDirection) >= DirectionMatch;
+            return follows ? measured : _burstDirection;
         }
 
         /// <summary>
@@ -160,9 +208,7 @@
                     // One line per frame at most, so below about 66 fps the frame rate limits the
                     // spawn rate, not the 0.015 s interval.
                     _nextSpawn = 0.015f;
-                    // Below 0.5 speed the smoothed direction is unreliable, so the facing
-                    // direction is used instead.
-                    Vector3 forward = speed > 0.5f ? _velocity / speed : actor.transform.forward;
+                    Vector3 forward = GetStreakForward(actor, speed);
                     SpawnLine(actor, forward, 1.2f, 2f);
                 }
             }
